An event row stores when it begins, how long it lasts and how much rain falls, but the event cannot say when it ends, how hard it rains on average, or whether it covers a given moment or overlaps another event. Anyone who needs this has to combine the columns by hand, and a missing duration reads as zero, so such sums quietly treat an incomplete event as one of no length. Let the event answer these questions itself, and let it say "not known" when the data is missing. Existing properties must keep their present results.

The event is a thin view on one row. Begin, Duration and RainAmount each map to a column, and nothing connects them. The moment an event ends, its average rain rate and its relation to other events all follow from those three values, yet each reader has to work them out alone.

Doing that by hand has a trap. The Duration getter reads the column as a nullable double and applies `?? 0` before turning it into a TimeSpan. A row with no duration and a row with a stored zero therefore give the same answer, and from outside the two cannot be told apart. For a property typed as a plain TimeSpan that is a defensible default, but it is a poor base for further sums.

Take a begin of 10:00 and a null duration. Today Begin plus Duration gives 10:00, which looks like a real end time. With a stored 90 the same sum gives 11:30, which is right. I want the second result to stay and the first to become null, because the header already says that most nullable columns surface as nullable values, and an end time belongs with those.

The simplest route would be to make Duration itself nullable. I reject it: it changes the type of an existing property, and code that uses it as a TimeSpan would stop compiling. Instead I split the read in two. A private StoredDuration keeps null as null, and Duration becomes StoredDuration with TimeSpan.Zero as its fallback. A stored 90 still gives 1 hour 30 minutes through Duration, and a null still gives zero, since TimeSpan.FromMinutes(0) is the same value as TimeSpan.Zero. The setter still writes TotalMinutes, so the stored form is untouched.

End is then a lifted addition of Begin and StoredDuration. C# yields null if either operand is null, so no branch is needed. I leave End without a setter, because assigning it would be ambiguous: it could mean moving the event or stretching it, and nothing in the row settles which. A caller that wants a different end can still set Begin or Duration.

For the rain rate I divide RainAmount by the duration in hours. An amount of 12 over a stored 90 minutes gives 8 per hour. The unit is whatever the amount column holds, which is why the name speaks only of rain per hour. A zero duration needs care, since dividing a positive double by zero gives infinity rather than an exception, and that value could travel far before anyone noticed it. MeanRainPerHour therefore returns null unless the duration is above zero. The same comparison is false for a null duration, so one condition handles missing, zero and negative values, and a null amount gives null through the lifted division.

For the questions about time I treat the period as including its begin and excluding its end. With that rule an event from 10:00 to 11:30 followed by one from 11:30 to 12:00 has no shared moment, and 11:30 belongs only to the second. Including both ends would make every pair of back-to-back events overlap, which is hardly what someone checking for collisions wants. Covers applies the rule directly: 10:00 is inside, 11:30 is outside.

Overlaps compares the later of the two begins with the earlier of the two ends and asks whether the first lies before the second. The more familiar form, where each event begins before the other ends, goes wrong for empty events. A zero-length event at 10:30 set against 10:00 to 11:30 would count as overlapping, although Covers says the empty event contains nothing. With the later begin and earlier end both at 10:30, the result is false, and the two methods agree. A negative stored duration also ends up false without special treatment.

Both methods return a nullable bool. A plain false for an event without a begin would claim that it does not collide, when in truth nobody can say. It does mean that a caller has to decide what null means for it, and I think that is the right place for the decision. Overlaps takes the class itself as its argument, because it relies on End, which keeps the difference between a missing and a zero duration. Code that holds events through an interface will probably not reach these members until that interface is extended, which I regard as a separate step.

Everything is computed on each call, so a changed column shows up in the next read, in line with how the other properties behave. I extend the header comment so that it covers the derived members and their null rule, and I move the remark about minutes to StoredDuration, where the conversion now happens.

Tests should pin down that Duration still gives zero for a null column and 1 hour 30 minutes for 90. They should check that End is null when either column is null and equals Begin for a stored zero, and that the rain rate is 8 for 12 over 90 minutes and null for a zero duration. For the period they should cover both boundaries, back-to-back events, a partial overlap such as 11:00 to 12:00 against 10:00 to 11:30, an empty event inside a longer one, and a missing begin on either side. Overlaps should also give the same answer when the two events swap roles.

@@ -2,7 +2,8 @@
  * Wraps one event row of the parameter set. Each property reads or writes a named column through
  * the base row, so values are never cached and every read reflects the row. Name also serves as
  * the ID. Most nullable columns surface as nullable values, while Duration, Number and
- * DurationPeriod replace null with a default.
+ * DurationPeriod replace null with a default. End, MeanRainPerHour, Covers and Overlaps are worked
+ * out from the stored columns on each call and give null when a column they need is null.
  */
 using System;
 using ESRI.ArcGIS.Geodatabase;
@@ -49,6 +50,15 @@
             set { base.SetRowValue(He7StructureConstants.OtterKoenigerEvent.BEGIN, value); }
         }
 
+        /// <summary>
+        /// Begin plus the stored duration. Null when either column is null, so a missing duration
+        /// is not taken for an event of zero length.
+        /// </summary>
+        public DateTime? End
+        {
+            get { return this.Begin + this.StoredDuration; }
+        }
+
         public bool? Calculate
         {
             get { return base.Row.GetNullableRowValue<bool>(He7StructureConstants.OtterKoenigerEvent.CALCULATE); }
@@ -57,12 +67,22 @@
 
         public TimeSpan Duration
         {
-            // Stored as a double number of minutes, and null reads as zero. A stored 90 gives 1
-            // hour 30 minutes.
-            get { return TimeSpan.FromMinutes(base.Row.GetNullableRowValue<double>(He7StructureConstants.OtterKoenigerEvent.DURATION) ?? 0); }
+            // Null reads as zero here; StoredDuration keeps the two apart.
+            get { return this.StoredDuration ?? TimeSpan.Zero; }
             // Written as TotalMinutes, so fractions are kept: 1.5 hours stores 90 and 30 seconds
             // stores 0.5.
             set { base.SetRowValue(He7StructureConstants.OtterKoenigerEvent.DURATION, value.TotalMinutes); }
+        }
+
+        // The column holds a double number of minutes, and null stays null. A stored 90 gives 1
+        // hour 30 minutes.
+        private TimeSpan? StoredDuration
+        {
+            get
+            {
+                double? minutes = base.Row.GetNullableRowValue<double>(He7StructureConstants.OtterKoenigerEvent.DURATION);
+                return minutes.HasValue ? TimeSpan.FromMinutes(minutes.Value) : (TimeSpan?)null;
+            }
         }
 
         public bool? ResultExists
@@ -84,6 +104,19 @@
             set { base.SetRowValue(He7StructureConstants.OtterKoenigerEvent.RAIN_AMOUNT, value); }
         }
 
+        /// <summary>
+        /// RainAmount spread evenly over the stored duration, per hour. Null when either column is
+        /// null or the duration is not above zero.
+        /// </summary>
+        public double? MeanRainPerHour
+        {
+            get
+            {
+                TimeSpan? duration = this.StoredDuration;
+                return duration > TimeSpan.Zero ? this.RainAmount / duration.Value.TotalHours : null;
+            }
+        }
+
         public int DurationPeriod
         {
             // A null column also reads as 1 here.
@@ -96,5 +129,28 @@
             get { return base.Row.GetRowValue<string>(He7StructureConstants.OtterKoenigerEvent.RAIN_SERIES_ID); }
             set { base.SetRowValue(He7StructureConstants.OtterKoenigerEvent.RAIN_SERIES_ID, value); }
         }
+
+        /// <summary>
+        /// Tells whether the moment lies in the event. Begin counts as inside, End as outside.
+        /// Null when the begin or the duration is missing.
+        /// </summary>
+        public bool? Covers(DateTime moment)
+        {
+            DateTime? end = this.End;
+            return end.HasValue ? (this.Begin <= moment && moment < end) : (bool?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the two events share any time. Events that only touch do not overlap, and
+        /// an event of zero length overlaps nothing. Null when either period is not known.
+        /// </summary>
+        public bool? Overlaps(He7OtterKoenigerEvent other)
+        {
+            DateTime? end = this.End;
+            DateTime? otherEnd = other.End;
+            DateTime? laterBegin = this.Begin > other.Begin ? this.Begin : other.Begin;
+            DateTime? earlierEnd = end < otherEnd ? end : otherEnd;
+            return end.HasValue && otherEnd.HasValue ? (laterBegin < earlierEnd) : (bool?)null;
+        }
     }
 }
